Camera operations on the local stream can trip over each other. If the user turns the camera off while it is being switched or reconfigured, the stop finds nothing running, reports success, and the camera then comes back on. A second start returns before the first has finished, and a failed switch or configuration change leaves the camera dark. Start, stop, configuration change and switching should take effect one after another in the order requested, on the UI thread. A failed change should try to bring back the previous setup and still report the original error. The reported camera side should be right when video starts playing again.

The trouble starts with how the camera methods decide what to do. StartCameraInput, StopCameraInput, UpdateConfiguration and SwitchCameraDevice each look at the source's State at the moment of the call and act on it. That is sound only if nothing else is halfway through. But two of them, the configuration change and the switch, take a started source through Stop and then Start with awaits between, so there is a window in which State describes a passing moment and not what anybody asked for.

The worst case is a stop during a switch. SwitchCameraDevice(true) on a started source awaits Stop, sets Input and awaits Start. If StopCameraInput arrives while the source is stopped in the middle, its check sees neither Started nor Starting and hands back Task.CompletedTask. The caller believes the camera is off. Then the switch carries on to Start, and the camera is live again with Muted untouched by the stop. A user who turned video off is on camera, which is the outcome I care about most here.

The mirror image is a start during a start. StartCameraInput returns at once when State is Starting, so the second caller carries on as if video were running although the first start may yet fail. UpdateConfiguration has a similar gap: asked for 1280x720 at 30 while the source is Starting, it takes the else branch and only sets TargetConfig. Whether the start under way still picks that up depends on the library, and the comment there says it applies on the next start, so the request can sit unused for the whole session.

The second weakness is failure. If Start throws after the switch has assigned the front input, the exception leaves the method with Input pointing at the front camera, the source stopped, and IsFrontFacing never updated because that assignment comes last. The same holds for a configuration the camera refuses: TargetConfig is already the bad one, so the next plain start probably fails as well. Nothing tries to return to the setup that was working seconds earlier.

A smaller flaw follows from the same ordering. IsFrontFacing is set only after Start has completed. A handler told during the restart that video is playing again may read the old side, so a preview that mirrors the front camera would be wrong until something else refreshes it. Setting the side together with the input, before the start, closes that.

I want one queue for camera work. RunCameraOperation puts an operation behind the last one queued and returns a task that carries that operation's own outcome. Each operation reads State only when its turn comes, so what it sees is the settled result of everything requested before it. The checks themselves stay as they are; they just move inside. Starting remains in them because the base media could still start the source by another route.

A SemaphoreSlim would be the shorter tool, but it does not promise to release waiters in arrival order, and here order is the point: stop then start must not become start then stop. Chaining each operation to the previous task gives the order outright, at the price of a small lock around the field that holds the last task. Another option is to widen the state checks to cover Stopping and the rest, but a state cannot say whether a restart is about to follow, so that only moves the window.

Every queued operation runs through Device.BeginInvokeOnMainThread. Start and stop already do that, whereas the configuration change and the switch run on whatever thread calls them. The rollback and the state reads now share one thread with the rest. A failed operation must not block those behind it, so the queue waits with Task.WhenAny, which completes without throwing when the earlier task faulted; that fault still reaches its own caller.

RestartCamera holds the sequence that the configuration change and the switch share. It stops the source, applies the new setting and starts. If either of the last two throws, it puts the old setting back, starts again and rethrows the first exception, so callers see the same failure they see today. If the second start fails too, I log it and still surface the first, since that is the one that explains what went wrong. Whether the library accepts a Start straight after a failed one still has to be checked on a device; if it does not, the caller is no worse off than now.

For the fallback configuration I take the source's Config, the one it is running with, before the stop. That is the setup known to work on this camera, whereas the last requested target might be something the hardware only approximated. The switch keeps the previous Input and the previous side, and restores both together so the two cannot disagree.

Worked through with values: take a source running 640x480 on the back camera and call SwitchCameraDevice(true) followed straight away by StopCameraInput(). Under the present lines the stop can return a completed task and the source ends Started on the front camera. Under the new lines the stop waits, finds Started, stops it and sets Muted to true. Now take UpdateConfiguration with 1280x720 at 30 where the start throws. Today the source is left stopped with 1280x720 as its target; with the fallback, TargetConfig returns to the running configuration, the source is started again, and the caller still gets the exception.

Some timing does change for callers. A start or stop that has nothing to do no longer completes on the spot; it needs its turn on the UI thread. Anyone blocking that thread on the returned task would hang, but that already applies to any start or stop that does real work, so I accept it. Likewise an operation that never finishes holds up those behind it, which is the cost of strict order. An operation must also never await another queued one, so the bodies call the source directly, and the helper's comment says so.

The exceptions keep their shape. A failed camera start is still logged and wrapped in a MediaException with CameraInitialization for an UnauthorizedAccessException, and a failed stop still carries only the message. The switch still throws for a wrong source type and still returns early with fewer than two cameras before anything is queued. The conference code that creates this media, initializes it and starts audio uses no camera call among those I touch, so it needs no change.

Tests should pin down a few sequences: a switch followed at once by a stop ends stopped and muted; two overlapping starts both complete only when the source is running, and if the first fails the second makes its own attempt; a configuration change requested during a start is running once its task completes. For failures, a start that throws once during a switch should leave the old input and side in place, the source started, and the first exception with the caller. One more should read IsFrontFacing from a VideoPlayingChanged handler during a switch and expect the new side.

@@ -1,7 +1,9 @@
 /*
  * Adapts the IceLink Android local media to the app's camera, audio and stream interfaces. Start
  * and stop calls run on the UI thread through Device.BeginInvokeOnMainThread, and a
- * TaskCompletionSource lets callers on any thread await the outcome. The base video events,
+ * TaskCompletionSource lets callers on any thread await the outcome. Camera start, stop,
+ * reconfiguration and switching also run one at a time in the order requested, and a failed
+ * restart tries to go back to the setup that was running. The base video events,
  * subscribed in the constructor, keep IsVideoPlaying and LastKnownStreamSize current and forward
  * changes through this class's events. InitializeMedia must run before SwitchCameraDevice can act,
  * because CameraCount stays 0 until then. Dispose unsubscribes, clears every handler and destroys
@@ -59,6 +61,16 @@
         /// </summary>
         private Size lastKnownStreamSize = new Size(10, 10);
 
+        /// <summary>
+        /// Guards cameraQueue, so two callers cannot line up behind the same operation.
+        /// </summary>
+        private readonly object cameraQueueLock = new object();
+
+        /// <summary>
+        /// The camera operation queued last; the next one begins when it has ended.
+        /// </summary>
+        private Task cameraQueue = Task.CompletedTask;
+
         #endregion
 
         #region Properties
@@ -184,24 +196,27 @@
         }
 
         /// <summary>
-        /// A started source is stopped, given the new TargetConfig and restarted so the config
-        /// takes effect now. In any other state, including Starting, only the target is set, and it
-        /// applies on the next start.
+        /// Waits for earlier camera operations. A started source is then restarted with the new
+        /// TargetConfig so it takes effect now; if that fails, the running config is restored and
+        /// the error rethrown. In any other state only the target is set, for the next start.
         /// </summary>
         public async Task UpdateConfiguration(VideoConfig config)
         {
-            if (VideoSource.State == MediaSourceState.Started)
-            {
-                await ((CameraSourceBase) VideoSource).Stop().AsTask();
-                ((CameraSourceBase) VideoSource).TargetConfig =
-                    new FM.IceLink.VideoConfig(config.Size.Width, config.Size.Height, config.FrameRate);
-                await ((CameraSourceBase) VideoSource).Start().AsTask();
-            }
-            else
-            {
-                ((CameraSourceBase) VideoSource).TargetConfig =
-                    new FM.IceLink.VideoConfig(config.Size.Width, config.Size.Height, config.FrameRate);
-            }
+            var targetConfig =
+                new FM.IceLink.VideoConfig(config.Size.Width, config.Size.Height, config.FrameRate);
+
+            await RunCameraOperation(async () =>
+            {
+                var cameraSource = (CameraSourceBase) VideoSource;
+                var previousConfig = cameraSource.Config;
+
+                if (cameraSource.State == MediaSourceState.Started)
+                    await RestartCamera(cameraSource,
+                        () => cameraSource.TargetConfig = targetConfig,
+                        () => cameraSource.TargetConfig = previousConfig);
+                else
+                    cameraSource.TargetConfig = targetConfig;
+            });
         }
 
         public bool IsFrontFacing
@@ -311,34 +326,29 @@
             await startCompletionSource.Task;
         }
 
-        public async Task StartCameraInput()
-        {
-            // Same pattern as StartAudioInput. Playing-state events come from the base
-            // OnVideoStarted, not from here, and an UnauthorizedAccessException is tagged
-            // CameraInitialization.
-            if (VideoSource.State == MediaSourceState.Started || VideoSource.State == MediaSourceState.Starting)
-                return;
-
-            var startCompletionSource = new TaskCompletionSource<bool>();
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
+        public Task StartCameraInput()
+        {
+            // The state is read only after earlier camera operations have ended. Playing-state
+            // events come from the base OnVideoStarted, not from here, and an
+            // UnauthorizedAccessException is tagged CameraInitialization.
+            return RunCameraOperation(async () =>
+            {
+                if (VideoSource.State == MediaSourceState.Started || VideoSource.State == MediaSourceState.Starting)
+                    return;
+
                 try
                 {
                     await ((MediaSourceBase) VideoSource).Start().AsTask();
                     VideoSource.Muted = false;
-                    startCompletionSource.TrySetResult(true);
                 }
                 catch (Exception ex)
                 {
                     Logger.Value.LogEvent(EventType.StartControllerOrInput, MetricsType.VideoError,
                         $"CameraError: {ex.Message}");
-                    startCompletionSource.TrySetException(new MediaException(ex.Message, ex,
-                        ex is UnauthorizedAccessException ? MediaExceptionType.CameraInitialization : MediaExceptionType.None));
+                    throw new MediaException(ex.Message, ex,
+                        ex is UnauthorizedAccessException ? MediaExceptionType.CameraInitialization : MediaExceptionType.None);
                 }
             });
-
-            await startCompletionSource.Task;
         }
 
         public Task StopAudioInput()
@@ -384,31 +394,26 @@
         }
 
         /// <summary>
-        /// Mirrors StopAudioInput for the camera; VideoPlayingChanged(false) arrives through the
-        /// base OnVideoStopped.
+        /// Waits for earlier camera operations, so a stop requested during a restart still stops
+        /// the camera; VideoPlayingChanged(false) arrives through the base OnVideoStopped.
         /// </summary>
         public Task StopCameraInput()
         {
-            if (VideoSource.State != MediaSourceState.Started && VideoSource.State != MediaSourceState.Starting)
-                return Task.CompletedTask;
-
-            var stopCompletionSource = new TaskCompletionSource<bool>();
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
+            return RunCameraOperation(async () =>
+            {
+                if (VideoSource.State != MediaSourceState.Started && VideoSource.State != MediaSourceState.Starting)
+                    return;
+
                 try
                 {
                     await ((MediaSourceBase) VideoSource).Stop().AsTask();
                     VideoSource.Muted = true;
-                    stopCompletionSource.TrySetResult(true);
                 }
                 catch (Exception ex)
                 {
-                    stopCompletionSource.TrySetException(new MediaException(ex.Message, MediaExceptionType.None));
+                    throw new MediaException(ex.Message, MediaExceptionType.None);
                 }
             });
-
-            return stopCompletionSource.Task;
         }
 
         /// <summary>
@@ -453,7 +458,8 @@
 
         /// <summary>
         /// Throws if the track's source is not a CameraSource. Fewer than two cameras returns
-        /// without change, which includes CameraCount 0 before InitializeMedia.
+        /// without change, which includes CameraCount 0 before InitializeMedia. If the new camera
+        /// fails to start, the previous one is restored and the error rethrown.
         /// </summary>
         public async Task SwitchCameraDevice(bool isFrontFacing)
         {
@@ -467,6 +473,14 @@
                 return;
             }
 
+            await RunCameraOperation(() => ChangeCameraInput(nativeSource, isFrontFacing));
+        }
+
+        /// <summary>
+        /// The queued part of SwitchCameraDevice.
+        /// </summary>
+        private async Task ChangeCameraInput(CameraSource nativeSource, bool isFrontFacing)
+        {
             SourceInput input = isFrontFacing ? nativeSource.FrontInput : nativeSource.BackInput;
 
             // Compares by reference to the current input, so choosing the side already in use does
@@ -483,23 +497,30 @@
             // A stopped source only records the new input.
             if (nativeSource.State == MediaSourceState.Started)
             {
-                await nativeSource.Stop().AsTask();
-
-                Logger.Value.Debug("stopped current source");
-
-                nativeSource.Input = input;
-                await nativeSource.Start().AsTask();
+                var previousInput = nativeSource.Input;
+                var previousFacing = this.isFrontFacing;
+
+                await RestartCamera(nativeSource,
+                    () => SetCameraInput(nativeSource, input, isFrontFacing),
+                    () => SetCameraInput(nativeSource, previousInput, previousFacing));
 
                 Logger.Value.Debug("started new source");
             }
             else
             {
-                nativeSource.Input = input;
+                SetCameraInput(nativeSource, input, isFrontFacing);
             }
 
             Logger.Value.Debug("nativeSource input changed");
-
-            // Updated only after the input was actually set; the early returns leave it unchanged.
+        }
+
+        /// <summary>
+        /// Sets input and side together, before any start, so VideoPlayingChanged handlers already
+        /// read the right side.
+        /// </summary>
+        private void SetCameraInput(CameraSource nativeSource, SourceInput input, bool isFrontFacing)
+        {
+            nativeSource.Input = input;
             IsFrontFacing = isFrontFacing;
         }
 
@@ -580,6 +601,75 @@
             CameraCount = inputs.Length;
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Queues a camera operation behind all earlier ones; the task carries its own outcome. An
+        /// operation must never await another queued one, because that would wait for itself.
+        /// </summary>
+        private Task RunCameraOperation(Func<Task> operation)
+        {
+            lock (cameraQueueLock)
+            {
+                cameraQueue = RunAfter(cameraQueue, operation);
+                return cameraQueue;
+            }
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> operation)
+        {
+            // WhenAny does not rethrow, so a failed operation never holds up the next one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            var completionSource = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await operation();
+                    completionSource.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completionSource.TrySetException(ex);
+                }
+            });
+
+            await completionSource.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the source, applies a change and starts again. On failure the change is reverted,
+        /// the source started once more and the first error rethrown.
+        /// </summary>
+        private async Task RestartCamera(MediaSourceBase source, Action apply, Action revert)
+        {
+            await source.Stop().AsTask();
+
+            Logger.Value.Debug("stopped current source");
+
+            try
+            {
+                apply();
+                await source.Start().AsTask();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    revert();
+                    await source.Start().AsTask();
+                }
+                catch (Exception revertException)
+                {
+                    // Only logged; the first error explains the failure to the caller.
+                    Logger.Value.LogEvent(EventType.StartControllerOrInput, MetricsType.VideoError,
+                        $"CameraError: {revertException.Message}");
+                }
+
+                throw;
+            }
         }
 
         private void SetupCameraEvents()
